The accused record holds a sentence length, a sentence day and a release day, but it cannot answer the questions the gaol keeps asking about them. Whoever places an accused in a cell has to set the sentence day and work out the release day by hand, and anything that wants to know how many days remain, or whether today is the release day, must redo that arithmetic itself. The record should be able to start a sentence on a given day and report how many days are left and whether the release day has come, so this logic lives in one place.

The class is a plain bag of fields filled by a long positional constructor. Three of those fields describe time: accusedSentence is the length of the term, accusedSentenceDay is documented as always 0 when CriminalGenerator builds the record, and accusedReleaseDay is the day the term ends. Nothing in the class relates these three. The summary on accusedSentenceDay says the real day "is set later by other code", and that is exactly how the program works today: the gaol store assigns currentCriminal.accusedSentenceDay = days and then currentCriminal.accusedReleaseDay = currentCriminal.accusedSentence + days, while the tutorial store uses a fixed 8 + days.

The need is that the rule "release day is sentence day plus sentence" is known only to callers, and any code that wants a countdown or a due check has to subtract the day numbers again and decide for itself how to treat days past the end. I want the record to own that rule, because the record already owns the sentence length that the rule depends on.

I will add three small members. One starts the sentence on a given day, setting accusedSentenceDay to that day and accusedReleaseDay to accusedSentence plus that day, which is the same arithmetic the gaol store uses now. One returns the number of days until release counted from a current day, clamped so it never goes negative. One returns whether the current day has reached the release day. Mathf.Max is available through the UnityEngine using the file already has, so no new import is needed.

I considered folding daysLeftInGaol into this, since it looks like a countdown too. I am leaving it alone. It is documented as the sentence plus one, it is passed in through the constructor, and the tutorial brief box indexes numerals with daysLeftInGaol - 1, so its meaning is tied to display code I should not disturb. Making the new helpers read only accusedReleaseDay keeps them independent of that counter and keeps every existing read of it unchanged.

I also considered adding a flag that records whether a sentence has been started, so the queries could refuse to answer before that. It would be misleading, because the gaol store sets the two day fields directly rather than going through the new method, and the flag would stay false for every accused it places. The queries instead simply read accusedReleaseDay, which works whether the day was set by the new method or by direct assignment. The documentation will say that the answers only mean something once the release day has been set.

Edge cases: on the release day itself the countdown returns 0 and the due check returns true, and on any later day the countdown still returns 0 rather than a negative number while the due check stays true. A sentence of 0 would make the release day equal the start day, so the accused is due at once; sentences built by the generator are always even numbers from 2 to 10 according to the numeral sprite notes, so this does not arise in normal play. The tutorial's fixed term of 8 is not something the new start method can express, so the tutorial store probably keeps assigning the fields directly, and the two queries still work for it.

Take an accused with accusedSentence 4. Today, after the gaol store places them on day 3, accusedSentenceDay is 3 and accusedReleaseDay is 7, and any caller wanting the remaining days must compute 7 minus the current day itself; on day 9 that naive subtraction gives -2. With the new members, starting the sentence on day 3 gives the same 3 and 7, the countdown gives 2 on day 5, 0 on day 7 and 0 on day 9, and the due check is false on day 6 and true on day 7. An accused with accusedSentence 10 started on day 1 gets a release day of 11 and a countdown of 10 on day 1.

Nothing existing changes behaviour: the fields keep their names, types and public access, the constructor keeps its signature and argument order, and every current assignment and read still compiles and yields what it does now. The comments need mending so they stay true: the class summary should mention that the record can now work out when a sentence ends, the accusedSentenceDay summary should say the day is set either by the new start method or directly, the release day field should document the rule and which helpers read it, and the constructor note should say the two day arguments may be passed as 0 and filled in later.

A test should pin the start method producing sentence day and release day from the sentence, the countdown at a day before, on and after the release day including the clamp to 0, and the due check flipping exactly on the release day. It should also check that setting accusedReleaseDay directly, as the stores do today, gives the same answers.

@@ -1,6 +1,7 @@
 using UnityEngine;
 /// <summary>
 /// Plain data holder for one accused person. CriminalGenerator builds it and FillCard displays it.
+/// Once the accused is placed in gaol it can also work out when their sentence ends.
 /// </summary>
 public class AccusedBaseClass
 {
@@ -16,9 +17,14 @@
    public string accusedCrimeDesc;
    public int accusedSentence;
    /// <summary>
-   /// Always 0 when built by CriminalGenerator. The real day is set later by other code.
+   /// Always 0 when built by CriminalGenerator. The real day is set later, either by StartSentence or
+   /// directly by other code.
    /// </summary>
    public int accusedSentenceDay; // This is for the day the accused reaches the end of their sentence.
+   /// <summary>
+   /// Meant to be the sentence day plus the sentence. StartSentence sets it that way, and
+   /// DaysUntilRelease and IsDueForRelease read it, so it must be set before asking them.
+   /// </summary>
    public int accusedReleaseDay; // This is for the day the accused gets separated from execution if found guilty.
    /// <summary>
    /// Set to the sentence plus one, so a sentence of 2 gives 3 days left.
@@ -49,7 +55,8 @@
 
    /// <summary>
    /// Arguments are stored in the same order as the fields. CriminalGenerator passes them
-   /// positionally, so the order must match.
+   /// positionally, so the order must match. accusedSentenceDay and accusedReleaseDay may be passed as 0
+   /// and filled in later with StartSentence.
    /// </summary>
    public AccusedBaseClass(string accusedName, string accusedCrime, string accusedRace, string accusedGender, string accusedHairColour, string accusedFacialHairColour, string accusedEyeColour, 
                            string accusedCrimeDesc, int accusedSentence, int accusedSentenceDay, int accusedReleaseDay, int daysLeftInGaol, bool hasSeal, Sprite headSprite, Sprite hairSprite, Sprite facialHairSprite, Sprite crimeSprite, Sprite numeralSprite)
@@ -73,4 +80,31 @@
         this.crimeSprite = crimeSprite;
         this.numeralSprite = numeralSprite;
     }
+
+    /// <summary>
+    /// Records the day the accused enters the gaol and works out the release day from the sentence:
+    /// release day = sentence + day. daysLeftInGaol is left as it is.
+    /// </summary>
+    public void StartSentence(int day)
+    {
+        accusedSentenceDay = day;
+        accusedReleaseDay = accusedSentence + day;
+    }
+
+    /// <summary>
+    /// Days still to go before the release day, counted from currentDay. Never negative: returns 0 on
+    /// the release day and on any later day.
+    /// </summary>
+    public int DaysUntilRelease(int currentDay)
+    {
+        return Mathf.Max(0, accusedReleaseDay - currentDay);
+    }
+
+    /// <summary>
+    /// True once currentDay has reached the release day.
+    /// </summary>
+    public bool IsDueForRelease(int currentDay)
+    {
+        return currentDay >= accusedReleaseDay;
+    }
 }
